Looking up fire damper calculation data by size fails with a DataException as soon as a serie holds several rows for one size that differ only in their length. The caller has no way to say which length is meant, so multi-length series cannot be calculated. Let callers optionally state the length and get the matching row. Lookups that state no length must behave as they do today.

GetCalcDataBySize takes a serie, a diameter or a height and width, and the lip seal flag, and the query it runs is filled with just two values: the mapped serie and the size literal. If the table holds more than one row for that pair, collection.Count is above 1 and the method throws a DataException. That is sensible when the rows are true duplicates, but for a serie delivered in several lengths the rows are distinct and the caller simply has no parameter with which to tell them apart.

I want a second overload that takes a length in front of the connection. The existing signature stays and passes null, so present callers compile unchanged and still get the single row, null or the exception. An optional parameter on the existing method would also serve source callers, but it would have to follow the connection and would break assemblies already built against the old signature. I take the length as a string because the row exposes Length as a string, so a caller can hand back exactly the value it read from another row.

The length could go into the where clause, but then the literal has to suit the column's database type, and the string property alone does not settle that. Comparing against the Length property after loading avoids the question, and the query already narrows the result to one serie and size, so probably only a handful of rows come back. I trim both sides, since a fixed-width character column would probably deliver padded text. Beyond that the comparison is exact text: "0500" does not match "500".

Take a size with two rows whose lengths are "375" and "500". Today the count is 2 and the DataException is raised whatever the caller wants. With the new overload and "500", one row remains and is returned; with "600" none remains and the result is null, the same answer as for an unknown size. With null or a blank length nothing is filtered out, the count stays 2 and the same exception follows. Two rows that share the same length also still raise it, which is right because they remain ambiguous. The message text stays as it is, so in that case it names the serie and size but not the length.

The null check and the final pick have to work on the filtered rows rather than the loaded collection, otherwise a length without a match would return the wrong row. A test should pin down the two-length case with a matching length, an unknown length and no length, a padded stored value, and a single-row size through the old signature. It still has to be checked what single-length series store in Length: if it is blank there, callers should state a length only for multi-length series.

@@ -633,6 +633,22 @@
         /// <param name="isLipSealRegion">Dynamic: LD, AD</param>
         public static FireDampers_DataLegacy GetCalcDataBySize(string serie, int? diameter, int? height, int? width, bool isLipSealRegion, DbConnection cn)
         {
+            return GetCalcDataBySize(serie, diameter, height, width, isLipSealRegion, null, cn);
+        }
+
+        /// <summary>
+        /// Gets the calculation data for the firedampers by size and, for a multi-length serie,
+        /// by the additional length.
+        /// </summary>
+        /// <param name="serie">Serie</param>
+        /// <param name="diameter">Diameter</param>
+        /// <param name="height">Height</param>
+        /// <param name="width">Width</param>
+        /// <param name="isLipSealRegion">Dynamic: LD, AD</param>
+        /// <param name="length">Length as held in the Length column; null or blank does not restrict the length</param>
+        /// <param name="cn">Connection</param>
+        public static FireDampers_DataLegacy GetCalcDataBySize(string serie, int? diameter, int? height, int? width, bool isLipSealRegion, string length, DbConnection cn)
+        {
             // Holds the Size comparison as a quoted SQL literal, because sqlBySize inserts {1}
             // without quotes.
             string sizeValue = string.Empty;
@@ -667,13 +683,19 @@
             // Single quotes in the serie text are doubled before being placed inside the quoted
             // literal.
             DataCollection<FireDampers_DataLegacy> collection = new DataCollection<FireDampers_DataLegacy>(string.Format(sqlBySize, lipsealValue.Replace("'", "''"), sizeValue), cn);
+            // The length is compared as trimmed text on the loaded rows, so the check does not
+            // depend on the database type or padding of the Length column.
+            bool anyLength = string.IsNullOrWhiteSpace(length);
+            FireDampers_DataLegacy[] matches = collection
+                .Where(item => anyLength || item.Length.Trim() == length.Trim())
+                .ToArray();
             // More than one matching row is treated as ambiguous and raises a DataException.
-            if (collection.Count > 1)
+            if (matches.Length > 1)
                 throw new DataException(string.Format("No data available  for {0}  with size {1} exists.", lipsealValue, sizeValue));
             // No matching row returns null, unlike GetByKey in the other models, which throws.
-            if (collection.Count == 0)
+            if (matches.Length == 0)
                 return null;
-            result = collection.First();
+            result = matches[0];
             return result;
         }
         /// <summary>
